After the last reconnect attempt the wait sleeps a full five seconds without checking cancel or success. It then declares a timeout purely because all attempts ran. A cancel or a successful connection during that final interval is therefore reported as a timeout. The reported outcome should match what actually happened.

In the second phase of `ReconnectAnalyzer`, each pass calls `ConnectAsync` and then does a single `Thread.Sleep(interval)` with `interval` at 5000. The cancel and success flags are only checked at the top of the next pass. After the loop, `isTimeout` is set when `retry == nRetryCount`, which means 24.

Once the 24th attempt has started, `retry` already equals 24. No later check can change that. Suppose `RemoteFileSystem_StatusChanged` reports Connected two seconds into that last wait. The thread sleeps the remaining three seconds, leaves the loop and sets `isTimeout` anyway, so the final status carries both `isConnectSuccess` and `isTimeout`. Suppose instead the caller sets `status.cancel` during that wait. The result is also `isTimeout = true`, and the status handler then shows the timeout message for an abort the user asked for. The loop counter stands in for "nothing happened", but it cannot tell the difference.

I want the outcome decided by the flags themselves. A timeout means neither a Connected report nor a cancel arrived. I also want the five-second wait to notice those flags promptly, so I split it into one-second sleeps that stop as soon as either flag is set. This matches the one-second granularity of the first phase. I keep the five-second spacing between attempts and the count of 24. I don't want to move the flag check inside the try block or shorten the interval, because that would change how often `ConnectAsync` is called.

With the new code, a success two seconds into the last wait ends the wait within a second, and `isTimeout` stays false. A cancel does the same. If all 24 attempts run with no Connected report and no cancel, `isTimeout` is still true, as before. A break in the first countdown phase already left `isTimeout` false, and it still does. If the status handler later flips `isConnectSuccess` back to false, the run probably now ends as a timeout instead of with no outcome at all. A test should pin three cases: success during the final wait, cancel during the final wait, and plain exhaustion.

@@ -116,12 +116,21 @@
                     analyzer.Disconnect();
                 }
 
-                Thread.Sleep(interval);
+                // Wait in one-second slices so that a cancel or a Connected report ends the wait
+                // promptly instead of after the full interval.
+                for (int waited = 0; waited < interval; waited += 1000)
+                {
+                    if (status.cancel || status.isConnectSuccess)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(1000);
+                }
             }
 
-            // retry reaches 24 only when no pass broke out early, which marks the wait as timed
-            // out.
-            if (retry == nRetryCount)
+            // The wait has timed out only when the attempts ran out with neither a Connected
+            // report nor a cancel, including one that arrives during the last wait.
+            if (!status.cancel && !status.isConnectSuccess)
             {
                 status.isTimeout = true;
             }
